The source headings that fill a tax entry are spelled out in several unconnected places. The two mapping tables repeat six identical pairs, and the check for whether an entry has any content keeps its own separate list of fields. Adding or renaming a column means keeping all of these in step by hand, and a missed one silently drops data or treats a filled entry as empty. Each column should be described once, and both tables and the content check should follow from that. Existing headings, targets, table order and content results must stay exactly as they are.

A tax entry here is filled from source columns, and three pieces of code each hold their own idea of what those columns are. InvoiceLineMappings spells out twelve heading-to-property pairs, Mappings spells out six, and HasData walks through eight conditions on the same fields. Nothing ties the three together, so the compiler cannot tell me when one of them falls behind.

The overlap between the tables is complete. All six pairs in Mappings also stand in InvoiceLineMappings with the same key and the same target, including the interpolated ones such as the currency amount. If somebody corrects a target in one table, the other keeps the old one, and the same heading then lands in different places depending on which kind of sheet is read.

HasData is the more dangerous copy. Suppose a new text field gets a property and a mapping but no line in HasData. A row that fills only that field reports no content, and any code that skips empty entries loses it. Nothing throws, so the loss would only show up as missing data in the output.

What I want is one list in which a column states its heading, the property path it writes, whether the smaller table carries it, and how to tell that an entry has content for it. The tables become two projections of that list, and HasData becomes the question whether any column in it has content. I call the list SourceColumns and keep it private, because it serves only this class.

There is a cheaper step: build InvoiceLineMappings by taking Mappings and adding the remaining pairs. I decide against it for two reasons. It moves the percentage and base ahead of the type and code, which changes the order in which the table enumerates, and it leaves HasData as a separate list, which is the half that can lose data without a sound.

Reflection over the public properties is another route, but the rules are not uniform enough for it. The numeric columns write to proxies, four columns reach into TaxAmount, and InvoiceID is mapped without counting as content. I would need attributes to express all that, and they would be harder to read than a short table.

Order deserves care. Callers concatenate further pairs onto these tables before handing them to the sheet export, so they see the pairs as an enumeration. I list the columns in the present InvoiceLineMappings order. Filtering that down to the shared ones gives percentage, base, amount, currency code, currency amount and exchange rate, which is exactly the order Mappings has now. Each read still builds a fresh dictionary, so a caller who alters the result affects nobody else. A duplicate heading would still throw, since ToDictionary refuses a repeated key just as the collection initializer does.

The content rules must survive literally, because they differ by field. The percentage counts as soon as TaxPercentageSpecified is true, whatever its value, while the base counts only when it is not 0.0M. It is tempting to make the two alike while I am here, but that would change which rows count as empty. So the numeric columns take their own test as an argument instead of sharing a rule. The text columns do share one, the existing null-or-empty check, and only need to say which property to read.

The amount is the awkward case, because one nested object is fed by four columns. Each of those columns asks the same question that HasData asks today: does TaxAmount exist, and does its own HasData say yes. An otherwise empty entry therefore puts that question four times instead of once. I accept that, since it is presumably a handful of comparisons, and the alternative is a list where three amount columns have no test and need an explanation.

InvoiceID needs a test that always answers no. It ties an entry to its invoice and does not describe any tax, and the present conditions leave it out. In a list where every column has a test, that omission becomes an explicit statement, which I prefer to a reader wondering whether it was forgotten. I note the same thing on the property itself.

Two inputs show that the results hold. Take an entry whose percentage is 0 with its flag raised and nothing else set. Today the condition on TaxPercentageSpecified fails, the conjunction is false and HasData returns true; with the list, the percentage column answers yes and the result is true again. Take an entry with TaxBase at 0, its flag raised and nothing else. Today every condition holds and the result is false; with the list, the base column compares 0 with 0.0M and answers no, as do all the others, so it stays false.

For the tables, the heading TaxCurrencyAmount gives TaxAmount.CurrencyAmountProxy in both of them now. With the list, the amount column supplies only the part name and the factory puts the TaxAmount prefix in front, so both tables yield the same string. TaxType maps to itself in the invoice line table and is absent from the smaller one, before and after, because text columns are not marked as shared.

The class is handled by XmlSerializer, so I also check that the new pieces stay out of the document. The serializer looks at public instance members, whereas the list is a private static field and the column type is a private nested class. No instance field is introduced either, so the data an entry carries keeps its shape. The comments that describe where headings and content rules live have to point at the list, the opening summary included.

A test should pin both tables as ordered sequences of pairs, written out literally so that the expectation does not come from the same list. For HasData I would set each field alone and expect true, then cover the exceptions: a base of 0, an entry with only InvoiceID and a null TaxAmount all give false, while a specified percentage of 0 gives true. With those in place, a later column needs its property, one line in the list and one more expectation.

@@ -1,10 +1,11 @@
 /*
  * Describes one tax entry: type, code, percentage, base, base description, amount, exemption
- * reason and declaration period. Two mapping tables fill it from source values.
+ * reason and declaration period. SourceColumns describes each source column once: its heading, the
+ * property it fills and the test for content. Two mapping tables are drawn from that list.
  * InvoiceLineMappings covers every field plus InvoiceID; Mappings covers only the percentage, the
  * base and the four TaxAmount parts. Both tables send numbers through proxies that store the value
  * and raise its Specified flag, which tells XmlSerializer whether to emit the element. HasData
- * combines those flags and values to decide whether the entry has any content.
+ * runs the content tests of the same list to decide whether the entry has any content.
  */
 namespace SAF_T.Core
 {
@@ -22,6 +23,26 @@
     public class TaxInformationStructure: BaseStructure
     {
         
+        /// <summary>
+        /// Every source column of a tax entry, in the order in which the mapping tables list them.
+        /// Both tables and HasData are derived from it.
+        /// </summary>
+        private static readonly SourceColumn[] SourceColumns =
+        {
+            SourceColumn.Text(nameof(TaxType), entry => entry.TaxType),
+            SourceColumn.Text(nameof(TaxCode), entry => entry.TaxCode),
+            SourceColumn.Number(nameof(TaxPercentage), nameof(TaxPercentageProxy), entry => entry.TaxPercentageSpecified),
+            SourceColumn.Number(nameof(TaxBase), nameof(TaxBaseProxy), entry => entry.TaxBase != 0.0M),
+            SourceColumn.Text(nameof(TaxBaseDescription), entry => entry.TaxBaseDescription),
+            SourceColumn.Text(nameof(TaxExemptionReason), entry => entry.TaxExemptionReason),
+            SourceColumn.Text(nameof(TaxDeclarationPeriod), entry => entry.TaxDeclarationPeriod),
+            SourceColumn.AmountPart(nameof(TaxAmount), nameof(AmountStructure.AmountProxy)),
+            SourceColumn.AmountPart($"Tax{nameof(AmountStructure.CurrencyCode)}", nameof(AmountStructure.CurrencyCode)),
+            SourceColumn.AmountPart($"Tax{nameof(AmountStructure.CurrencyAmount)}", nameof(AmountStructure.CurrencyAmountProxy)),
+            SourceColumn.AmountPart($"Tax{nameof(AmountStructure.ExchangeRate)}", nameof(AmountStructure.ExchangeRateProxy)),
+            SourceColumn.Link(nameof(InvoiceID))
+        };
+        
         private string taxTypeField;
         
         private string taxCodeField;
@@ -95,8 +116,8 @@
         }
         
         /// <summary>
-        /// Governs emission of TaxBase in the same way; HasData ignores this flag and tests the
-        /// value instead.
+        /// Governs emission of TaxBase in the same way; the content test in SourceColumns ignores
+        /// this flag and looks at the value instead.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TaxBaseSpecified {
@@ -114,8 +135,8 @@
         }
         
         /// <summary>
-        /// Its nested values come from the Tax-prefixed source keys; e.g. "TaxCurrencyAmount" maps
-        /// to TaxAmount.CurrencyAmountProxy.
+        /// Its nested values come from the amount parts in SourceColumns; e.g. the heading
+        /// "TaxCurrencyAmount" maps to TaxAmount.CurrencyAmountProxy.
         /// </summary>
         public AmountStructure TaxAmount {
             get {
@@ -145,41 +166,25 @@
         }
 
         /// <summary>
-        /// Rebuilt on each read. It covers every tax field: the string fields map to themselves,
-        /// the numeric fields go to proxies, and the amount parts go to TaxAmount's proxies.
+        /// Rebuilt on each read from all of SourceColumns: the string fields map to themselves,
+        /// the numeric fields go to proxies, and the amount parts go into TaxAmount.
         /// InvoiceID is included so the entry can be tied to its invoice.
         /// </summary>
         public static Dictionary<string, string> InvoiceLineMappings =>
-            new Dictionary<string, string>()
-            {
-                { nameof(TaxType), nameof(TaxType) },
-                { nameof(TaxCode), nameof(TaxCode) },
-                { nameof(TaxPercentage), nameof(TaxPercentageProxy) },
-                { nameof(TaxBase), nameof(TaxBaseProxy) },
-                { nameof(TaxBaseDescription), nameof(TaxBaseDescription) },
-                { nameof(TaxExemptionReason), nameof(TaxExemptionReason) },
-                { nameof(TaxDeclarationPeriod), nameof(TaxDeclarationPeriod) },
-                { nameof(TaxAmount), $"{nameof(TaxAmount)}.{nameof(AmountStructure.AmountProxy)}" },
-                { $"Tax{nameof(AmountStructure.CurrencyCode)}", $"{nameof(TaxAmount)}.{nameof(AmountStructure.CurrencyCode)}" },
-                { $"Tax{nameof(AmountStructure.CurrencyAmount)}", $"{nameof(TaxAmount)}.{nameof(AmountStructure.CurrencyAmountProxy)}" },
-                { $"Tax{nameof(AmountStructure.ExchangeRate)}", $"{nameof(TaxAmount)}.{nameof(AmountStructure.ExchangeRateProxy)}" },
-                { nameof(InvoiceID), nameof(InvoiceID) }
-            };
-
-        /// <summary>
-        /// A six-entry subset of InvoiceLineMappings. A source filled with it sets no string fields
-        /// and no InvoiceID.
+            ToMappings(SourceColumns);
+
+        /// <summary>
+        /// The shared columns only, a six-entry subset of InvoiceLineMappings. A source filled with
+        /// it sets none of this class's own string fields and no InvoiceID.
         /// </summary>
         public static Dictionary<string, string> Mappings =>
-            new Dictionary<string, string>()
-            {
-                { nameof(TaxPercentage), nameof(TaxPercentageProxy) },
-                { nameof(TaxBase), nameof(TaxBaseProxy) },
-                { nameof(TaxAmount), $"{nameof(TaxAmount)}.{nameof(AmountStructure.AmountProxy)}" },
-                { $"Tax{nameof(AmountStructure.CurrencyCode)}", $"{nameof(TaxAmount)}.{nameof(AmountStructure.CurrencyCode)}" },
-                { $"Tax{nameof(AmountStructure.CurrencyAmount)}", $"{nameof(TaxAmount)}.{nameof(AmountStructure.CurrencyAmountProxy)}" },
-                { $"Tax{nameof(AmountStructure.ExchangeRate)}", $"{nameof(TaxAmount)}.{nameof(AmountStructure.ExchangeRateProxy)}" },
-            };
+            ToMappings(SourceColumns.Where(column => column.IsShared));
+
+        /// <summary>
+        /// Builds a new heading-to-property table that keeps the order of the given columns.
+        /// </summary>
+        private static Dictionary<string, string> ToMappings(IEnumerable<SourceColumn> columns) =>
+            columns.ToDictionary(column => column.Heading, column => column.Target);
 
         /// <summary>
         /// Backing store for the TaxPercentageProxy getter; it is written together with
@@ -200,7 +205,8 @@
         }
         
         /// <summary>
-        /// Filled only through InvoiceLineMappings; not serialized.
+        /// Filled only through InvoiceLineMappings; not serialized. It links the entry to its
+        /// invoice and never counts as content in HasData.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string InvoiceID { get; set; }
@@ -230,15 +236,63 @@
         /// </summary>
         public bool HasData()
         {
-            return !(
-                string.IsNullOrEmpty(this.TaxType) &&
-                string.IsNullOrEmpty(this.TaxCode) &&
-                this.TaxPercentageSpecified == false &&
-                this.TaxBase == 0.0M &&
-                string.IsNullOrEmpty(this.TaxBaseDescription) &&
-                !(this.TaxAmount?.HasData() ?? false) &&
-                string.IsNullOrEmpty(this.TaxExemptionReason) &&
-                string.IsNullOrEmpty(this.TaxDeclarationPeriod));
+            return SourceColumns.Any(column => column.HasContentIn(this));
+        }
+
+        /// <summary>
+        /// One source column: its heading, the property path it fills, whether both mapping tables
+        /// carry it, and the test that tells whether an entry has content for it.
+        /// </summary>
+        private sealed class SourceColumn
+        {
+            private readonly Func<TaxInformationStructure, bool> hasContent;
+
+            private SourceColumn(string heading, string target, bool isShared, Func<TaxInformationStructure, bool> hasContent)
+            {
+                this.Heading = heading;
+                this.Target = target;
+                this.IsShared = isShared;
+                this.hasContent = hasContent;
+            }
+
+            public string Heading { get; }
+
+            public string Target { get; }
+
+            /// <summary>
+            /// True when Mappings carries the column too; InvoiceLineMappings carries them all.
+            /// </summary>
+            public bool IsShared { get; }
+
+            public bool HasContentIn(TaxInformationStructure entry) => this.hasContent(entry);
+
+            /// <summary>
+            /// A string property that maps to itself and counts unless it is null or empty.
+            /// </summary>
+            public static SourceColumn Text(string property, Func<TaxInformationStructure, string> read) =>
+                new SourceColumn(property, property, false, entry => !string.IsNullOrEmpty(read(entry)));
+
+            /// <summary>
+            /// A number written through its proxy. The caller gives the test, since the rules differ.
+            /// </summary>
+            public static SourceColumn Number(string property, string proxy, Func<TaxInformationStructure, bool> hasContent) =>
+                new SourceColumn(property, proxy, true, hasContent);
+
+            /// <summary>
+            /// A value inside TaxAmount; all parts share the test of the amount as a whole.
+            /// </summary>
+            public static SourceColumn AmountPart(string heading, string part) =>
+                new SourceColumn(
+                    heading,
+                    $"{nameof(TaxInformationStructure.TaxAmount)}.{part}",
+                    true,
+                    entry => entry.TaxAmount?.HasData() ?? false);
+
+            /// <summary>
+            /// A key to another record; it is mapped but never counts as content.
+            /// </summary>
+            public static SourceColumn Link(string property) =>
+                new SourceColumn(property, property, false, entry => false);
         }
     }
 }
